The design host example gives up badly when something goes wrong at start-up. If the client project cannot be found, it dies with an unhandled exception naming only a file. Errors from loading the form are never looked at, and one component that cannot be created takes the whole program down.

A missing project or a form that does not load should produce a readable message saying what went wrong, then end the program with a non-zero exit code. A component that fails should be left out and named once the window is up, with the others still usable.

Main runs straight through as if nothing could fail. It passes the result of FindProjectFile directly into StandInDte.Create, calls BeginLoad on the surface and moves on to fetch the IDesignerHost, then creates each component in a loop with no handling around it. Each of those steps depends on something outside the program: where the executable sits on disk, whether the start form can be constructed at design time, and whether each component and its designer behave. This example exists to exercise exactly those things, so failures here are normal events rather than oddities.

The project search is the easiest to hit. FindProjectFile ends with a FileNotFoundException whose message is only the project name plus ".csproj". Main has nothing to catch it, so the user gets the runtime's unhandled exception report, with no hint of which folder the search started from. Suppose the executable is copied to C:\Tools\ and no matching project exists there or higher up. Today the only useful text is that bare file name. With the change, a message box says that the project file was not found in this folder or any folder above it, shows C:\Tools\ underneath, and the process ends with exit code 1.

I want FindProjectFile to return null for that case instead of throwing. It is private, and a missing project is an expected answer to a search, so Main can test for it plainly. The alternative is to keep the throw and wrap the call in a catch for FileNotFoundException, but that would also catch the same exception type if StandInDte.Create raised it for some other file, unless the call were pulled out first. Its summary comment has to say that null is a possible result, since that becomes part of what the method promises.

Loading the form is subtler. The designer framework generally collects problems raised during a load in the surface's LoadErrors collection rather than letting them escape from BeginLoad. Main never reads that collection, so a form that fails to load lets execution run on into component creation, and the failure would probably surface later as a general complaint that the surface is not usable, far from the real cause. Checking LoadErrors immediately after BeginLoad puts the real reason in front of the user. There is no sensible way to continue without a root form, so this case also reports, sets exit code 1 and returns. I do not add a catch around BeginLoad itself: anything that does escape it still behaves as it does now.

The component loop deserves different treatment. Components are independent of each other, and the host is still useful with some of them missing. Right now an exception from CreateComponents leaves the loop and Main altogether, so one bad constructor hides every other component. I put the try inside the loop, per type, and include the ToolboxItem construction in it, since that also inspects the type. A single try around the whole loop would report the failure too, but would still lose every type after the broken one, which defeats the point.

Take the second type in the list throwing an InvalidOperationException with the message "no parent" from its constructor. Under the present lines the program ends at that point and no window ever opens. Under the new ones the loop records the type's name followed by ": no parent", goes on to the one remaining type, and the window opens with whatever did work.

The wording of that text matters. A component built through reflection commonly has its own exception wrapped in a TargetInvocationException, whose message says only that the target of an invocation threw. So the helper that turns an error into text takes GetBaseException before reading Message. It accepts object rather than Exception because LoadErrors is an untyped collection; anything in it that is not an exception is converted to a string as it is.

For timing, I attach the component report to the window's Shown event. Showing it before Application.Run would work, but the user would be told about missing components with no design window to relate them to. The handler is attached only when at least one failure was recorded, so a clean start raises no extra box. The exit code stays untouched in this case, because the program has started and is doing its job.

One extreme is every component failing. The initial selection is Math.Min( 1, components.Items.Count - 1 ), so if the form is the only entry the count is 1 and the index becomes 0, selecting the form. That line needs no change.

Checks should pin down three situations: no project at or above the executable's folder, which must give the message with the starting folder and exit code 1; a start form whose constructor throws, which must give the constructor's own message and exit code 1; and one throwing component among healthy ones, which must leave the healthy ones present and name only the broken one. Because the reports are modal boxes inside Main, these are probably manual checks for an example like this. A fourth run with nothing wrong should show no box at all.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Drawing.Design;
@@ -40,18 +41,47 @@
         {
             Application.EnableVisualStyles();
 
+            string projectFile = FindProjectFile();
+            if( projectFile == null )
+            {
+                Environment.ExitCode = 1;
+                ShowError( ProjectName + ".csproj was not found for this folder or any folder above it:",
+                    new List<string> { AppDomain.CurrentDomain.BaseDirectory } );
+                return;
+            }
+
             // The editors find the project's folder and name through the IDE's DTE object.
             var services = new ServiceContainer();
-            services.AddService( typeof( DTE ), StandInDte.Create( FindProjectFile(), ProjectName ) );
+            services.AddService( typeof( DTE ), StandInDte.Create( projectFile, ProjectName ) );
             var surface = new DesignSurface( services );
             surface.BeginLoad( typeof( WindowsClient.StartForm ) );
+            if( surface.LoadErrors.Count > 0 )
+            {
+                var errors = new List<string>();
+                foreach( object error in surface.LoadErrors )
+                {
+                    errors.Add( Describe( error ) );
+                }
+                Environment.ExitCode = 1;
+                ShowError( "The form could not be loaded:", errors );
+                return;
+            }
             var host = (IDesignerHost)surface.GetService( typeof( IDesignerHost ) );
+            var failures = new List<string>();
 
             foreach( Type type in ComponentTypes )
             {
                 // A toolbox item creates the component the way a drop does, so its designer
                 // initialises it.
-                new ToolboxItem( type ).CreateComponents( host, new Hashtable() );
+                try
+                {
+                    new ToolboxItem( type ).CreateComponents( host, new Hashtable() );
+                }
+                catch( Exception ex )
+                {
+                    // One broken component must not keep the others off the form.
+                    failures.Add( type.Name + ": " + Describe( ex ) );
+                }
             }
 
             // Mono's selection service accepts only controls, so the component to edit is chosen in a
@@ -75,11 +105,16 @@
             window.Controls.Add( split );
             split.SplitterDistance = 500;
             components.SelectedIndex = Math.Min( 1, components.Items.Count - 1 );
+            if( failures.Count > 0 )
+            {
+                window.Shown += ( sender, e ) => ShowError( "These components could not be created:", failures );
+            }
             Application.Run( window );
         }
 
         /// <summary>
         /// この実行ファイルのフォルダから上にたどり、Windows クライアントの例のプロジェクト ファイルを探します。
+        /// 見つからない場合は null を返します。
         /// </summary>
         private static string FindProjectFile()
         {
@@ -91,7 +126,25 @@
                     return path;
                 }
             }
-            throw new FileNotFoundException( ProjectName + ".csproj" );
+            return null;
+        }
+
+        /// <summary>
+        /// エラーを表示用の文字列にします。例外の場合は、元になった例外のメッセージを返します。
+        /// </summary>
+        private static string Describe( object error )
+        {
+            var exception = error as Exception;
+            return exception != null ? exception.GetBaseException().Message : Convert.ToString( error );
+        }
+
+        /// <summary>
+        /// 見出しと詳細をエラー メッセージとして表示します。
+        /// </summary>
+        private static void ShowError( string heading, List<string> details )
+        {
+            string text = heading + Environment.NewLine + string.Join( Environment.NewLine, details.ToArray() );
+            MessageBox.Show( text, "Design Host", MessageBoxButtons.OK, MessageBoxIcon.Error );
         }
     }
 }
